The user-list query in GetUserList is written out five times, once for each group of edition codes: 1211–1246, 1247–1248, 1315, 1314 and 1552–1555. The copies are identical today, and the file's own comments warn that changing one group's text would quietly give that group different columns. A fix to the column list, such as a new ISNULL column or a renamed alias, has to be made five times. Missing one copy gives inconsistent tables per edition with no error. The query should live in one place. Each supported code must still send exactly the same SQL text as now, and unlisted codes must behave as they do today.

GetUserList takes a DbHelperSQL and an edition code and switches on the code to choose a query string. It then hands that string and a fresh DataTable to stock.sql_table and returns whatever comes back. The switch has five branches that set sql, one for each group: 1211 through 1246, 1247 and 1248, 1315, 1314, and 1552 through 1555. Each branch assigns a verbatim literal of seven source lines. It selects twelve ISNULL-wrapped columns from [Shop_User] with WHERE 1=1 and renames ExtensionInfoB to ProductType. The five literals are the same character for character.

That duplication is the weakness. The comment above the switch says it outright: editing one group's query splits that group's output from the rest. Anyone who needs to add a column, fix an alias or change the table has to find and change five copies. The copies sit far apart in a long run of case labels, so it is easy to miss one. The result would be a table whose columns depend on which edition the caller is on, and nothing would fail to flag it. The first branch's comment also records facts about the query, such as the ISNULL wrapping, the ProductType rename and the row count, in one branch only. So the documentation is tied to one copy rather than to the query itself.

My plan is to move the query text into a single private const string on the class, ShopUserListSql. Every branch will assign that constant instead of its own literal. The constant holds the same verbatim text: the leading tab before SELECT, the four-tab continuation lines, the spacing before "from" and the "where 1=1" ending all stay exactly as they are. Because the literal keeps the same characters in the same file, the string value that reaches sql_table is identical to what each branch produces now. A const rather than a static readonly field is the natural choice. The value is a compile-time literal, it carries no state, and it keeps the claim that each call stands alone.

I considered going further and merging all the case labels into one block with a single assignment. That is the other shape the code suggests, since every group already does the same thing. I am not doing it. The switch still shows how the editions are grouped, and the groups were clearly laid out on purpose: two codes here, a single code there, four at the end. Keeping each branch means that if one edition later needs a different column set, the maintainer points that branch at a second query. The shared one stays untouched. Merging the labels would also mean rewriting one long contiguous block and reordering labels. That adds risk with no gain, because the deduplication comes from the constant, not from the label layout.

I am also not turning the code list into a numeric range check, even though 1211 to 1246 is a tidy run. The current switch matches exact strings. " 1211", "01211" and "1211 " all fall to the default branch today, and the doc comment on GetUserList promises exactly that. Parsing to an integer would start accepting some of those forms. Exact string labels keep the documented behaviour.

Let me trace two inputs. With EditionType "1247", the present code goes to the second branch and assigns the literal beginning with a tab and SELECT, ending in from [Shop_User] where 1=1. sql_table receives that text and a new DataTable. Under the new code the same branch assigns ShopUserListSql, whose value is that same literal, so sql_table receives the same string. One test calls GetUserList with a stand-in helper and "1247", and it sees no difference. With "1552" the path is the same: before, the fifth branch's own copy; after, the constant, with the same text either way.

For codes outside the list I do not touch the default branch. The comment after the last group still holds: any other code, null included, leaves sql empty and the call to sql_table is still made. Some callers reach this overload with a code like "wx1" and rely on whatever the helper returns for that path. That behaviour stays as it is. Switching on a null string in C# goes to default rather than throwing, and nothing I change affects that.

The class is partial, and another part defines a four-argument GetUserList overload. A new private member could clash with a name declared there, so I choose a specific name, ShopUserListSql, rather than something generic like Sql or Query. That other part probably builds its own queries and does not use this name. That still has to be checked when building, but a clash would show up at compile time rather than at run time.

The comments need attention because several of them become wrong or misplaced. The file header says the class keeps no fields. With a const on the class that wording is loose, so I restate it: the class keeps no instance state and the one query text lives in a single constant. The comment above the switch now says every listed group reads ShopUserListSql, and a group that needs different columns should get its own query. The comment in the first branch about ISNULL wrapping, the ProductType rename and WHERE 1=1 returning every row moves to the constant's doc comment, where it describes the query itself. The first branch keeps only a short pointer. The comment on the 1247/1248 branch said its query text matches the one above; it now says the branch reads the same shared query. The comments on the 1315/1314 and 1552–1555 branches stay accurate as they are.

The row-count example moves to the doc comment on the constant: a table of 500 users gives 500 rows. It stays true because the WHERE clause is unchanged, and it no longer says "here" since it belongs to the query rather than to one branch.

Nothing callers see changes. The method signature, the return value, the exact SQL text for every listed code and the empty string for unlisted codes are all the same. No protocol or stored format is involved. The query only reads from the table, and the column aliases that readers of the DataTable depend on, ProductType in particular, are carried over exactly.

For tests, the useful thing to pin down is that every supported group produces the same SQL and that it equals the text used today. A stand-in helper that records the query it receives can be called once with a code from each group: "1211", "1246", "1247", "1315", "1314" and "1555". The test then checks that all six recorded strings are equal and contain "as ProductType" and "from [Shop_User] where 1=1". A second case should check that "1211 " with a trailing space and a null code both reach the helper with an empty string. That guards the exact-match behaviour against anyone tempted to simplify the labels later.

A compile-level point is worth noting. A const string must be initialised from a constant expression, and a verbatim literal qualifies. Assigning a const to the local sql in each branch is ordinary, and the compiler folds the value in, so the runtime work is the same as with the inline literals. The local sql still starts as an empty string and is overwritten by whichever branch runs, as its comment says. The fresh DataTable per call is unchanged.

@@ -2,7 +2,8 @@
  * Reads the user list from the Shop_User table through a DbHelperSQL instance that the caller
  * passes in. GetUserList uses a switch to turn an edition code into a query string. It then passes
  * that string and a new DataTable to the helper's sql_table method and returns its result
- * unchanged. The class keeps no fields, so each call stands alone.
+ * unchanged. The class keeps no instance state, and the one user-list query text lives in a
+ * single constant that every supported edition reads, so each call stands alone.
  */
 using System.Linq;
 using System.Data;
@@ -19,6 +20,20 @@
     public partial class Belrator_User
     {
         /// <summary>
+        /// The one user-list query shared by every supported edition. Each column is wrapped in
+        /// ISNULL(..., '') so SQL NULLs come back as empty strings, and ExtensionInfoB is renamed
+        /// ProductType, which readers of the table must use. WHERE 1=1 filters nothing, so a table
+        /// of 500 users gives 500 rows.
+        /// </summary>
+        private const string ShopUserListSql=@"	SELECT
+				isnull(YxCaiHangYe,'') as YxCaiHangYe,isnull(YxCompanyMinCheng,'') as YxCompanyMinCheng,isnull(LxRenXingBie,'') as LxRenXingBie
+				,isnull(LxRenXingMing,'') as LxRenXingMing,isnull(LxRenJiaoCheng,'') as LxRenJiaoCheng
+				,isnull(ZhuYingChanPinType,'') as ZhuYingChanPinType ,isnull(CyName,'') as CyName,isnull(CyBaoGouLeiXing,'') as CyBaoGouLeiXing
+				,isnull(CyShiFouXuYaoSheBei,'') as CyShiFouXuYaoSheBei,isnull(CyShiFouHeZuo,'') as CyShiFouHeZuo
+				,isnull(CyHeZuoFangShi,'') as CyHeZuoFangShi , isnull(ExtensionInfoB,'') as ProductType
+				 from [Shop_User] where 1=1";
+
+        /// <summary>
         /// EditionType is compared as an exact string, so a value with spaces, leading zeros or a
         /// null falls to the default branch instead of throwing.
         /// </summary>
@@ -30,9 +45,9 @@
             DataTable dt=new DataTable();
             dt.Clear();
 			
-            // The 1211–1246, 1247–1248, 1315, 1314 and 1552–1555 groups all assign the same query
-            // text, so every listed code yields the same columns; editing one group's query splits
-            // that group's output from the rest.
+            // The 1211–1246, 1247–1248, 1315, 1314 and 1552–1555 groups all read ShopUserListSql,
+            // so every listed code yields the same columns from one place; a group that needs other
+            // columns gets its own query and leaves the shared one untouched.
             switch(EditionType)
             {
                 // Codes 1211 through 1246, 36 values in all, fall through to one shared
@@ -73,61 +88,29 @@
                 case  "1244":
                 case  "1245":
                 case  "1246":
-                    // Each column is wrapped in ISNULL(..., '') so SQL NULLs come back as empty
-                    // strings, and ExtensionInfoB is renamed ProductType, which readers of the
-                    // table must use. WHERE 1=1 filters nothing, so a table of 500 users gives 500
-                    // rows here.
-                    sql=@"	SELECT
-				isnull(YxCaiHangYe,'') as YxCaiHangYe,isnull(YxCompanyMinCheng,'') as YxCompanyMinCheng,isnull(LxRenXingBie,'') as LxRenXingBie
-				,isnull(LxRenXingMing,'') as LxRenXingMing,isnull(LxRenJiaoCheng,'') as LxRenJiaoCheng
-				,isnull(ZhuYingChanPinType,'') as ZhuYingChanPinType ,isnull(CyName,'') as CyName,isnull(CyBaoGouLeiXing,'') as CyBaoGouLeiXing
-				,isnull(CyShiFouXuYaoSheBei,'') as CyShiFouXuYaoSheBei,isnull(CyShiFouHeZuo,'') as CyShiFouHeZuo
-				,isnull(CyHeZuoFangShi,'') as CyHeZuoFangShi , isnull(ExtensionInfoB,'') as ProductType
-				 from [Shop_User] where 1=1";
+                    // The shared query; see ShopUserListSql for the columns it returns.
+                    sql=ShopUserListSql;
                     break;
-                // Only 1247 and 1248 share this branch, and its query text matches the one above.
+                // Only 1247 and 1248 share this branch, and it reads the same shared query as the
+                // branch above.
                 case  "1247":
                 case  "1248":
-                    sql=@"	SELECT
-				isnull(YxCaiHangYe,'') as YxCaiHangYe,isnull(YxCompanyMinCheng,'') as YxCompanyMinCheng,isnull(LxRenXingBie,'') as LxRenXingBie
-				,isnull(LxRenXingMing,'') as LxRenXingMing,isnull(LxRenJiaoCheng,'') as LxRenJiaoCheng
-				,isnull(ZhuYingChanPinType,'') as ZhuYingChanPinType ,isnull(CyName,'') as CyName,isnull(CyBaoGouLeiXing,'') as CyBaoGouLeiXing
-				,isnull(CyShiFouXuYaoSheBei,'') as CyShiFouXuYaoSheBei,isnull(CyShiFouHeZuo,'') as CyShiFouHeZuo
-				,isnull(CyHeZuoFangShi,'') as CyHeZuoFangShi , isnull(ExtensionInfoB,'') as ProductType
-				 from [Shop_User] where 1=1";
+                    sql=ShopUserListSql;
                     break;
                 // 1315 and 1314 each have their own branch; the order of case labels has no effect
                 // on which one matches.
                 case  "1315":
-                    sql=@"	SELECT
-				isnull(YxCaiHangYe,'') as YxCaiHangYe,isnull(YxCompanyMinCheng,'') as YxCompanyMinCheng,isnull(LxRenXingBie,'') as LxRenXingBie
-				,isnull(LxRenXingMing,'') as LxRenXingMing,isnull(LxRenJiaoCheng,'') as LxRenJiaoCheng
-				,isnull(ZhuYingChanPinType,'') as ZhuYingChanPinType ,isnull(CyName,'') as CyName,isnull(CyBaoGouLeiXing,'') as CyBaoGouLeiXing
-				,isnull(CyShiFouXuYaoSheBei,'') as CyShiFouXuYaoSheBei,isnull(CyShiFouHeZuo,'') as CyShiFouHeZuo
-				,isnull(CyHeZuoFangShi,'') as CyHeZuoFangShi , isnull(ExtensionInfoB,'') as ProductType
-				 from [Shop_User] where 1=1";
+                    sql=ShopUserListSql;
                     break;
                 case  "1314":
-                    sql=@"	SELECT
-				isnull(YxCaiHangYe,'') as YxCaiHangYe,isnull(YxCompanyMinCheng,'') as YxCompanyMinCheng,isnull(LxRenXingBie,'') as LxRenXingBie
-				,isnull(LxRenXingMing,'') as LxRenXingMing,isnull(LxRenJiaoCheng,'') as LxRenJiaoCheng
-				,isnull(ZhuYingChanPinType,'') as ZhuYingChanPinType ,isnull(CyName,'') as CyName,isnull(CyBaoGouLeiXing,'') as CyBaoGouLeiXing
-				,isnull(CyShiFouXuYaoSheBei,'') as CyShiFouXuYaoSheBei,isnull(CyShiFouHeZuo,'') as CyShiFouHeZuo
-				,isnull(CyHeZuoFangShi,'') as CyHeZuoFangShi , isnull(ExtensionInfoB,'') as ProductType
-				 from [Shop_User] where 1=1";
+                    sql=ShopUserListSql;
                     break;
                 // 1552 to 1555 form the last group before default.
                 case  "1552":
                 case  "1553":
                 case  "1554":
                 case  "1555":
-                    sql=@"	SELECT
-				isnull(YxCaiHangYe,'') as YxCaiHangYe,isnull(YxCompanyMinCheng,'') as YxCompanyMinCheng,isnull(LxRenXingBie,'') as LxRenXingBie
-				,isnull(LxRenXingMing,'') as LxRenXingMing,isnull(LxRenJiaoCheng,'') as LxRenJiaoCheng
-				,isnull(ZhuYingChanPinType,'') as ZhuYingChanPinType ,isnull(CyName,'') as CyName,isnull(CyBaoGouLeiXing,'') as CyBaoGouLeiXing
-				,isnull(CyShiFouXuYaoSheBei,'') as CyShiFouXuYaoSheBei,isnull(CyShiFouHeZuo,'') as CyShiFouHeZuo
-				,isnull(CyHeZuoFangShi,'') as CyHeZuoFangShi , isnull(ExtensionInfoB,'') as ProductType
-				 from [Shop_User] where 1=1";
+                    sql=ShopUserListSql;
                     break;
                 // Any other code, null included, leaves sql empty, and the call below is still
                 // made.
